Reading a date setting can throw instead of giving an answer. If the number stored under the key is not a valid encoded date, for example a long.MaxValue saved through the long overload, the DateTime reads fail with an ArgumentException, although the caller supplied a default. Both DateTime reads, with and without a filename, should return that default instead. Dates already saved must keep reading as they do now.

Both DateTime reads hand the key and default straight to Preferences and return whatever comes back. Xamarin.Essentials documents that it keeps a DateTime as a 64-bit integer, written with ToBinary and decoded with FromBinary. A date and a plain long are therefore the same kind of entry in the store, and the platform has no type mismatch to notice when one is read as the other. The decode is what notices: FromBinary throws ArgumentException when the ticks in the number fall outside the range of DateTime. The default only covers an absent key, so a caller that passed one still gets an exception.

Take a key holding long.MaxValue, a natural way to write "never" as a number, read with DateTime.MinValue as the default. FromBinary masks off the kind bits and is left with 4611686018427387903 ticks, above the DateTime maximum of 3155378975999999999, so today the read throws. With the new code the same read returns DateTime.MinValue. A key holding 0 decodes to DateTime.MinValue both before and after. The comment in the overload without a filename says a session expiry is read there with exactly that default, so an undecodable entry would then look like a missing one and give a remaining time of zero, which is the safe outcome for an expiry.

The shortest fix would be a catch around the existing Preferences call. I don't want that, because ArgumentException is broad and the platform store could raise it for its own reasons, such as a key or set name it rejects, and those failures should still surface. Instead I read the raw long through the long form of Preferences.Get, passing defaultValue.ToBinary() as its default, and decode it in a small private helper whose try block contains only FromBinary. Both overloads share the helper, so the default set and the named sets cannot drift apart.

A missing key still goes through ToBinary and FromBinary, the documented round trip, so it yields the same default as now. Writing is not involved, so the stored format stays put and saved dates decode as before, kind included. The bad entry is left in the store, since a read should not write. The limit of this is a stray long that happens to be in range: a 5 still decodes to a moment just after DateTime.MinValue, and nothing in the number gives it away. The file's opening comment should also say that DateTime reads are no longer a bare pass-through.

A test should store long.MaxValue and check that the DateTime read returns the supplied default, once without a filename and once with one. It should also save a UTC date and get back the same ticks and kind, and read an absent key. These probably have to run where Preferences has a real platform implementation. ManagerOfflineTests creates the service with a parameterless constructor, and that keeps working because the helper is static and needs no state.

@@ -6,6 +6,10 @@
  * shared set. A value written to one set is not visible when read from another. The GetValue
  * overload is chosen by the type of defaultValue, so a key should be read back with the type it
  * was stored as.
+ *
+ * GetValue for DateTime is the one exception to the plain pass-through. Preferences keeps a
+ * DateTime as a long in DateTime.ToBinary form, so those overloads read the long and decode it
+ * here, returning defaultValue when the stored number is not a valid date.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -166,7 +170,8 @@
         {
             // UserActivityTrackerBase reads its expiry with DateTime.MinValue as the default, so a
             // missing key gives a remaining time of zero there.
-            return Preferences.Get(key, defaultValue);
+            long storedValue = Preferences.Get(key, defaultValue.ToBinary());
+            return DecodeDateTime(storedValue, defaultValue);
         }
 
         /// <inheritdoc />
@@ -210,7 +215,24 @@
         /// <inheritdoc />
         public DateTime GetValue(string key, DateTime defaultValue, string filename)
         {
-            return Preferences.Get(key, defaultValue, filename);
+            long storedValue = Preferences.Get(key, defaultValue.ToBinary(), filename);
+            return DecodeDateTime(storedValue, defaultValue);
+        }
+
+        private static DateTime DecodeDateTime(long storedValue, DateTime defaultValue)
+        {
+            // Only the decoding is guarded, so errors raised by Preferences itself still reach
+            // the caller.
+            try
+            {
+                return DateTime.FromBinary(storedValue);
+            }
+            catch (ArgumentException)
+            {
+                // The ticks are outside the DateTime range, as with a long.MaxValue saved through
+                // the long overload. The entry is left in place.
+                return defaultValue;
+            }
         }
 
         /// <inheritdoc />
